The retention tests only show the deletion cap withholding a batch that is over the limit. Nothing checks that a batch exactly at the cap still goes ahead in full. An off-by-one in the cap could therefore silently block every normal run without any test failing.

DeletionCapBlocksTheWholeBatch uses Include "*.bak" and Exclude "hold?.bak", which leaves fresh.BAK, older.bak and oldest.bak. Older and oldest are past the 30-day cutoff. With MaxDelete = 1 the run raises an alert, deletes nothing, and the preview reports zero PreviewBytes. Its comment says two deletions "exceed" MaxDelete = 1. That describes a strict comparison, but only the over-the-limit side is tested. If the cap were compared with >= instead of >, this test would still pass, while real entries whose batch size equals their cap would be blocked every time.

I want a separate test beside it for the boundary, not a second setup inside the existing one. The existing test is about blocking. The new one states the opposite outcome and reads clearly on its own. It reuses the same entry with MaxDelete = 2, so the only thing that changes is the limit. That makes the pair pin the comparison from both sides.

The expectations follow from what the other tests already establish. Files are 17 bytes each, so two eligible files give PreviewBytes 34 in the preview and DeletedBytes 34 in the live run. StopMidRunKeepsPartialCounts shows that expired files are deleted oldest first, so the deleted list should be oldest.bak then older.bak. The filters test shows the message format "Deletion run. 1 deleted of 1 eligible.", so here it should start with "Deletion run. 2 deleted of 2 eligible." Under the current behaviour, MaxDelete = 1 gives PreviewBytes 0. With MaxDelete = 2 I expect Eligible 2 and PreviewBytes 34. The preview must also leave the deleted list empty. I avoid asserting on Alert or Warning, because defaults such as stale protection are not controlled by this entry and another alert could legitimately appear.

The header comment lists "the deletion cap" among the covered areas. I widen that to say the cap is checked on both sides of its limit, so the summary stays accurate. No production code changes.

@@ -3,7 +3,7 @@
  * builds five 17-byte files aged 2 to 77 days before a fixed Now, and each file's delete callback
  * records its name in the shared deleted list. Apply clears that list, runs a preview or live pass
  * with a 30-day cutoff and returns the RunResult. The tests cover filters, the minimum kept, the
- * deletion cap, GFS tiers, the stale, future and empty alerts, stopping mid-run and rejected
+ * deletion cap on both sides of its limit, GFS tiers, the stale, future and empty alerts, stopping mid-run and rejected
  * input.
  */
 using System;
@@ -57,6 +57,19 @@
             var run = Apply(entry, true);
             Assert.True(run.Alert); Assert.Empty(deleted); Assert.Contains("Deletion limit exceeded", run.Warning);
             Assert.Equal(0, Apply(entry, false).PreviewBytes);
+        }
+
+        [Fact]
+        public void DeletionCapAllowsABatchAtTheLimit()
+        {
+            // The same two expired files match. Two deletions do not exceed MaxDelete = 2, so the
+            // batch goes ahead in full, oldest first, and the preview counts both files.
+            var entry = new Entry { Include = "*.bak", Exclude = "hold?.bak", MaxDelete = 2 };
+            var preview = Apply(entry, false);
+            Assert.Equal(2, preview.Eligible); Assert.Equal(34, preview.PreviewBytes); Assert.Empty(deleted);
+            var run = Apply(entry, true);
+            Assert.Equal(new[] { "oldest.bak", "older.bak" }, deleted); Assert.Equal(34, run.DeletedBytes);
+            Assert.StartsWith("Deletion run. 2 deleted of 2 eligible.", run.Message);
         }
 
         [Fact]
